Players who already know the game have no way out of a tutorial once it starts. They must finish every step, and then the level's second tutorial may start straight after. The only shortcut today marks every tutorial in the game as done at once, and it records no analytics.

The game needs a way to skip just the tutorial that is running, and optionally the level's remaining one as well. A skipped tutorial must never be offered again. Skips must show up in analytics separately from real completions, including the step the player left from.

Tutorial descriptions, and individual steps, must be able to refuse skipping. Some steps cannot be safely abandoned partway through.

Today the manager has a single way to end a tutorial, and that is reaching its end. FinishTutorial and OnCompletedCurrentTutorial both go through MarkCurrentTutorialCompleted. That method adds the active tutorial's name to CompletedTutorials, saves the player immediately, logs "Tutorial_Completed" with the name, and notifies the social manager, but only the first time a name is recorded. OnCompletedCurrentTutorial then either chains into the level's mTutorialStringId2 tutorial or resets the manager. The only other route is MarkAllTutorialsCompleted. It sweeps every description into the completed list with one save and logs nothing. That is all or nothing, and it does not touch the tutorial currently running.

The missing piece is a player-driven exit from the running tutorial. It has to leave the saved state exactly as a normal completion would, so HasCompletedTutorial returns true for the name afterwards and the tutorial is never offered again. It also has to be reported differently so skips and completions can be told apart. It must also respect the fact that some tutorials, or some points within them, should not be abandoned.

The persistence is the part worth sharing. MarkCurrentTutorialCompleted hardwires three things: the active tutorial's name, the "Tutorial_Completed" event and its one-key payload. I pull the body out into a protected RecordTutorialCompleted that takes the name, the event name and the parameter dictionary. MarkCurrentTutorialCompleted keeps its comment and calls it with exactly the old name, event and payload. Its behaviour is unchanged apart from building the dictionary before the Contains check instead of after, which nobody can observe. The first-record-only rule stays in the shared method, so skipping an already-completed tutorial on a replayed level saves and logs nothing. That matches how repeat completions behave today.

The chaining in OnCompletedCurrentTutorial is the other thing a skip has to reuse. The sensible default after skipping the first tutorial is the same as after finishing it: start the second one if it differs and is not yet complete. I move that if/else into a protected BeginNextLevelTutorialOrReset. OnCompletedCurrentTutorial now marks the tutorial completed and calls it. The comment moves with the condition and now speaks of the tutorial just finished or skipped.

I considered letting a skip simply call FinishTutorial or OnCompletedCurrentTutorial. Either would log "Tutorial_Completed" and make skipped tutorials indistinguishable from completed ones in analytics, which defeats half of the point. MarkAllTutorialsCompleted is wrong too. It covers every tutorial in the game and leaves the active one running with its state machine live.

Whether a skip is allowed comes from two levels. TutorialDesc gets a public mCanSkip field defaulting to true, declared next to mCanCancelToolUsageDuringTutorial in the same style. It also gets a constructor overload taking canSkip before the params steps. The existing (name, canCancelToolUsage, params steps) constructor chains into it with true, so every description built today keeps compiling and stays skippable. Overload resolution is safe: a TutorialStepDesc or a null cannot bind to the bool canSkip slot, and a two-argument call still only fits the original constructor. TutorialStepDesc gets an AllowSkip auto-property, set to true in the parameterless constructor that every other constructor chains to. That lets a step such as a mid-swipe MoveToGridPos opt out through an object initializer, the same way HighlightType is set today. I update that constructor's comment, which only mentioned HighlightScale. Properties are not picked up by Unity's serializer, so nothing stored changes shape.

CanSkipActiveTutorial returns false when nothing is active, when the description has mCanSkip off, when GetCurrentStep returns null, and when the current step's AllowSkip is false. The null case matters because GetCurrentStep yields null while the step index is mcStepInactive or past the last step. That happens after AdvanceCurrentStep runs off the end but before OnCompletedCurrentTutorial has been called. A skip in that window would race the real completion, so refusing it is correct.

SkipActiveTutorial(bool skipRemainingLevelTutorials = false) checks CanSkipActiveTutorial and returns false if skipping is not allowed. Otherwise it captures the name and maSteps.Length and asks the description to give up. TutorialDesc.Skip returns the step being left and sets mCurrentStep to mcStepInactive. After that, AdvanceCurrentStep and ReturnToPreviousStep both return false, exactly as after running past the last step, and the comment in AdvanceCurrentStep stays true. Skip deliberately logs no "Tutorial_Step_Completed", because the player did not complete that step. The name is then recorded with "Tutorial_Skipped" and a payload of Tutorial_Name, Step and Step_Count. Step uses ToString like the existing step analytics.

Take a four-step tutorial "A", sitting on step 2, where the level's mTutorialStringId2 is "B" and B is neither recorded nor covered by HighestLevelCompletedIndex. Today the player has no exit and must play steps 2 and 3 before B begins. With the default argument, SkipActiveTutorial returns true. It logs "Tutorial_Skipped" once with Step "2" and Step_Count "4", saves A as completed, and then BeginNextLevelTutorialOrReset sees mActiveTutorial named A, different from B and not complete. It prepares B and begins it at step 0 with the state machine reactivated. If A is itself the level's second tutorial, the name comparison fails and the manager resets.

When the caller passes true, SkipUnstartedLevelTutorial handles the pending second tutorial. It returns early when that name equals the one just skipped, or when HasCompletedTutorial already says it is done for the current level. That second check also covers an empty name and a name with no description. So FindTutorial is guaranteed to find a description afterwards, and a tutorial the player has effectively progressed past is not reported as skipped. Otherwise B is recorded as skipped with Step set to mcStepInactive, so "-1", and its own step count, which falls back to 0 if maSteps is null. The manager is then reset. In the same example with true, two "Tutorial_Skipped" events go out: A at Step "2" with Step_Count "4", and B at Step "-1". There are two saves, because each first record saves immediately, and no tutorial is left running.

Both skip paths end in ResetTutorialManager, or in BeginTutorial, which deactivates or reactivates the state machine's GameObject and resets its state. That should clear any popup or arrow the current step was showing, though that is probably true of the state machine rather than guaranteed here. A skipped tutorial also notifies the social manager through the shared path, the same as a completion. I keep that because CompletedTutorials and the social record should agree.

Nothing a current caller uses changes. The existing constructors, IsActive, AdvanceToNextStep, GetCurrentStep and the step fields read by the tutorial state machine keep their signatures and results. OnCompletedCurrentTutorial still performs the same mark-then-chain sequence.

Tests should pin down a few things. CanSkipActiveTutorial should be false for an inactive manager, for a description built with canSkip false, for a step with AllowSkip false, and after the last step has been advanced past. Skipping mid-tutorial should return true, leave mCurrentStep at -1 and add the name to CompletedTutorials. The default should chain into an incomplete second tutorial, while true should record that tutorial as well and leave IsActive false. Skipping an already-recorded tutorial should produce no analytics. A normal finish should still log only "Tutorial_Completed" with the single Tutorial_Name key.

@@ -103,6 +103,59 @@
 	}
 
 	//------------------------------------------------------
+	public bool CanSkipActiveTutorial()
+	{
+		// Skipping needs a running tutorial that is sitting on a real step. The tutorial as a
+		// whole and the step currently shown can each opt out.
+		if(!IsActive())
+		{
+			return false;
+		}
+
+		if(!mActiveTutorial.mCanSkip)
+		{
+			return false;
+		}
+
+		TutorialStepDesc step = mActiveTutorial.GetCurrentStep();
+		if(step == null)
+		{
+			return false;
+		}
+
+		return step.AllowSkip;
+	}
+
+	//------------------------------------------------------
+	public bool SkipActiveTutorial(bool skipRemainingLevelTutorials = false)
+	{
+		if(!CanSkipActiveTutorial())
+		{
+			return false;
+		}
+
+		// A skipped tutorial is recorded as completed so it is never offered again, but it is
+		// reported as skipped along with the step the player left from.
+		string skippedName = mActiveTutorial.mTutorialName;
+		int stepCount = mActiveTutorial.maSteps.Length;
+		int skippedAtStep = mActiveTutorial.Skip();
+		RecordTutorialCompleted(skippedName, "Tutorial_Skipped", BuildSkipAnalyticsParams(skippedName, skippedAtStep, stepCount));
+
+		if(skipRemainingLevelTutorials)
+		{
+			SkipUnstartedLevelTutorial(skippedName);
+			ResetTutorialManager();
+		}
+		else
+		{
+			// Same follow-up as a normal completion: the level's second tutorial may start next.
+			BeginNextLevelTutorialOrReset();
+		}
+
+		return true;
+	}
+
+	//------------------------------------------------------
 	public TutorialStepDesc GetCurrentStep()
 	{
 		if(mActiveTutorial != null)
@@ -144,14 +197,8 @@
 	{
 		// Only the first completion of a name saves, logs analytics and notifies the social
 		// manager, so repeat calls do nothing. This needs an active tutorial.
-		if(!MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.CompletedTutorials.Contains(mActiveTutorial.mTutorialName))
-		{
-			MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.CompletedTutorials.Add(mActiveTutorial.mTutorialName);
-			MonoSingleton<AppConfig>.Instance.DataManager.SaveLocalPlayer(saveImmediate:true);
-			MonoSingleton<AppConfig>.Instance.Analytics.LogEvent("Tutorial_Completed", new Dictionary<string,object>{{"Tutorial_Name", mActiveTutorial.mTutorialName}});
-			MonoSingleton<AppConfig>.Instance.DataManager.SocialManager.LogCompletedTutorial(mActiveTutorial.mTutorialName);
-        }
-    }
+		RecordTutorialCompleted(mActiveTutorial.mTutorialName, "Tutorial_Completed", new Dictionary<string,object>{{"Tutorial_Name", mActiveTutorial.mTutorialName}});
+	}
 
 	public void MarkAllTutorialsCompleted()
     {
@@ -171,10 +218,15 @@
     public void OnCompletedCurrentTutorial()
     {
         MarkCurrentTutorialCompleted();
-
-        // This chains into the level's second tutorial when the one just finished is a different
-        // one and it is not yet complete. An empty second name counts as complete, so the manager
-        // resets instead.
+        BeginNextLevelTutorialOrReset();
+    }
+
+    //------------------------------------------------------
+    protected void BeginNextLevelTutorialOrReset()
+    {
+        // This chains into the level's second tutorial when the one just finished or skipped is
+        // a different one and it is not yet complete. An empty second name counts as complete, so
+        // the manager resets instead.
         if (mActiveTutorial != null &&
             mActiveTutorial.mTutorialName != MonoSingleton<LevelData>.Instance.mTutorialStringId2 &&
             !HasCompletedTutorial(MonoSingleton<LevelData>.Instance.level, MonoSingleton<LevelData>.Instance.mTutorialStringId2) )
@@ -253,6 +305,42 @@
 			mStateMachine.gameObject.SetActive(bActivate);
 			mStateMachine.ResetCurrentState();
 		}
+	}
+
+	protected void RecordTutorialCompleted(string tutName, string analyticsEventName, Dictionary<string,object> analyticsParams)
+	{
+		// Only the first record of a name saves, logs the given analytics event and notifies the
+		// social manager. Finished and skipped tutorials share this path.
+		if(!MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.CompletedTutorials.Contains(tutName))
+		{
+			MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.CompletedTutorials.Add(tutName);
+			MonoSingleton<AppConfig>.Instance.DataManager.SaveLocalPlayer(saveImmediate:true);
+			MonoSingleton<AppConfig>.Instance.Analytics.LogEvent(analyticsEventName, analyticsParams);
+			MonoSingleton<AppConfig>.Instance.DataManager.SocialManager.LogCompletedTutorial(tutName);
+		}
+	}
+
+	protected Dictionary<string,object> BuildSkipAnalyticsParams(string tutName, int stepIndex, int stepCount)
+	{
+		// "Step" uses the same format as the step analytics. A tutorial skipped before it ever
+		// began reports mcStepInactive.
+		return new Dictionary<string,object>{ {"Tutorial_Name", tutName }, {"Step", stepIndex.ToString() }, {"Step_Count", stepCount.ToString() }};
+	}
+
+	protected void SkipUnstartedLevelTutorial(string skippedName)
+	{
+		// Only the level's second tutorial can still be pending. It is left alone when it is the
+		// one just skipped or when it already counts as complete for this level, which also
+		// covers an empty or unknown name.
+		string nextName = MonoSingleton<LevelData>.Instance.mTutorialStringId2;
+		if(nextName == skippedName || HasCompletedTutorial(MonoSingleton<LevelData>.Instance.level, nextName))
+		{
+			return;
+		}
+
+		TutorialDesc nextDesc = FindTutorial(nextName);
+		int stepCount = (nextDesc.maSteps != null) ? nextDesc.maSteps.Length : 0;
+		RecordTutorialCompleted(nextName, "Tutorial_Skipped", BuildSkipAnalyticsParams(nextName, TutorialDesc.mcStepInactive, stepCount));
 	}
 
 	protected Game.TutorialDesc FindTutorial(string tutName)
@@ -290,10 +378,16 @@
 
 	//------------------------------------------------------
 	public TutorialDesc(string name, bool canCancelToolUsage, params TutorialStepDesc[] steps)
+		: this(name, canCancelToolUsage, true, steps)
+	{
+	}
+	//------------------------------------------------------
+	public TutorialDesc(string name, bool canCancelToolUsage, bool canSkip, params TutorialStepDesc[] steps)
 	{
 		mTutorialName = name;
 		maSteps = steps;
 		mCanCancelToolUsageDuringTutorial = canCancelToolUsage;
+		mCanSkip = canSkip;
 	}
 	//------------------------------------------------------
 	public void ResetCurrentStep()
@@ -302,6 +396,8 @@
 	}
 	//------------------------------------------------------
 	public bool mCanCancelToolUsageDuringTutorial = false;
+	// Whether the player may abandon this tutorial part way. Individual steps can still refuse.
+	public bool mCanSkip = true;
 	
 	public bool AdvanceCurrentStep()
 	{
@@ -366,6 +462,17 @@
 		return true;
 	}
 
+	//------------------------------------------------------
+	public int Skip()
+	{
+		// Returns the step being left so callers can report where the player bailed out. No step
+		// analytics fire. The tutorial is left inactive exactly as if it had run past its last
+		// step, so advancing or going back afterwards both return false.
+		int leftStep = mCurrentStep;
+		mCurrentStep = mcStepInactive;
+		return leftStep;
+	}
+
 	public TutorialStepDesc GetCurrentStep()
 	{
 		// This returns null while inactive (-1) or when the index lies past the last step.
@@ -386,8 +493,10 @@
     //------------------------------------------------------
     public TutorialStepDesc()
     {
-        // Every constructor chains here, so HighlightScale is never left at zero.
+        // Every constructor chains here, so HighlightScale is never left at zero and every step
+        // allows skipping unless a description turns it off.
         HighlightScale = Vector2.one;
+        AllowSkip = true;
     }
 
     //------------------------------------------------------
@@ -446,6 +555,7 @@
     public float HighlightRotation { get; set; }
     public Vector2 HighlightScale { get; set; }
     public Vector3 HighlightPositionOffset { get; set; }
+    public bool AllowSkip { get; set; }
 
     public enum HighlightTypes
     {
